Each of the seven table adapters for the main window repeats the same constructor. The only thing these constructors do is pass one of two connection-string settings to the shared base. Which database a table lives in, reference or custom, is written seven separate times. A new adapter, or one moved between databases, can silently get the wrong setting by copy and paste. The choice of database should be stated once per database, and each adapter should only say which group it belongs to. Adapter names, their public constructors, their queries and the connections they open must all stay as they are.

Every adapter in the CQDBDataSetTableAdapters namespace derives directly from TableAdapterBase and declares a public parameterless constructor. That constructor does one thing: it passes a connection string to the base. ProductTableAdapter, TinterTableAdapter, ColrChartTableAdapter and ProdTintAllowTableAdapter pass Settings.Default.CQDB1_3_0_1ConnectionString. ColrMasterTableAdapter, ProdColrTableAdapter and FormulaTableAdapter pass Settings.Default.CQDBCUSTOM1_1_0_0ConnectionString. Apart from that argument, the seven constructors are identical and carry no other logic.

The data set's summary already describes the split: product lines, tinters and charts come from the reference database, and colours and formulas come from the custom database. The code never states that split in one place. It is spread across seven constructors, one setting name per class. Both setting names are long and differ only in their middle part, so it is easy to copy the wrong constructor. That mistake would compile and only fail at run time with a missing-table error from the wrong file. This is the duplication worth removing. It is the one thing the adapter classes share beyond their base.

My plan is to add two abstract intermediate classes between TableAdapterBase and the concrete adapters, one per database. ReferenceDbTableAdapter has a protected constructor that chains to TableAdapterBase with the reference setting. CustomDbTableAdapter does the same with the custom setting. Each concrete adapter then derives from the right one and drops its own constructor. Each database's setting then appears exactly once, and an adapter's class header shows which database it reads.

The code suggests some alternatives. One is a static helper or two constants holding the connection strings, with each adapter still writing its own constructor. That only swaps one repeated argument for another and keeps seven constructors, so the duplication remains. Another is a constructor parameter on a shared subclass. That would make the concrete adapters take an argument, or force them to keep a constructor, which is what I want to remove. A third is a flag or enum on TableAdapterBase. TableAdapterBase is defined elsewhere and probably also serves the other data set's adapters, so changing it reaches beyond this file's job. Two small base classes inside this namespace keep the change local.

Callers must still be able to write new ColrChartTableAdapter() and the same for every other adapter; the form designers construct them exactly that way. When a class declares no constructor, C# gives it an implicit public parameterless one. That constructor calls the base's parameterless constructor, and a protected one on an abstract base is enough. So every adapter keeps a public parameterless constructor, and instances are built with the same connection string as today.

The timing of the settings read does not change either. Today Settings.Default is read while the concrete constructor's base initialiser runs. With the change it is read while the intermediate class's base initialiser runs. That is still during construction, before any of the adapter's own code, and no adapter has field initialisers that could run in between.

Take new TinterTableAdapter() as an example. Today its constructor calls base(Settings.Default.CQDB1_3_0_1ConnectionString). Afterwards its implicit constructor calls ReferenceDbTableAdapter(), which calls base(Settings.Default.CQDB1_3_0_1ConnectionString). TableAdapterBase receives the same string in both cases. For new FormulaTableAdapter(), the string passed to TableAdapterBase is Settings.Default.CQDBCUSTOM1_1_0_0ConnectionString before and after. Its Fill still selects ColrNo, Seq, TintNo and TintWt for the given ColrNo ordered by Seq, and its Update still inserts the added rows.

The new colour window reaches into an adapter's connection at run time. It closes colrChartTableAdapter.Connection, sets its ConnectionString to another path and reopens it. That Connection member is probably declared on TableAdapterBase, because none of the adapters here declare it. Inserting a class in the middle of the hierarchy does not hide or change it, so that code keeps working. It can still switch a single adapter to another file after construction. The new base classes set only the initial string.

I have to place each adapter in the right group by reading what it actually queries, not by guessing from its name. Product, Tinter and ColrChart read their own reference tables. ProdTintAllow joins ProdTintAllow with Tinter, both reference tables, and today it uses the reference setting, so it goes under ReferenceDbTableAdapter. ColrMaster, ProdColr and Formula all use the custom setting today and query ColrMaster, ProdColr and Formula, so they go under CustomDbTableAdapter. That matches each current constructor one for one, so no adapter changes database.

The TableAdapterManager at the bottom holds properties typed as the concrete adapters. It does not touch their constructors, so it needs nothing. Its ProdPropTableAdapter property points at the other data set's adapter namespace and stays as it is.

A few names must not move. The class names ProductTableAdapter, TinterTableAdapter and the rest are referenced by the designer code of both windows. The method names Fill, Update, Delete, DeleteFormula, ProdColrUpdate and DeleteColr, and their parameter lists, are called from forms and stay as they are. The two new base classes are public abstract, so nobody can instantiate one by mistake. They are public rather than internal because the concrete adapters are public, and a public class cannot derive from a less accessible base.

I give each new base class a one-line summary naming the tables it serves. That summary takes over the role the seven repeated constructors played in showing which database a table comes from. I also keep the using of MerlinFMCE.Properties, since the Settings references now live in the two base classes.

A test should pin down that each adapter still opens the right file. It can construct each of the seven adapters and compare its connection string with the setting it used before. Four should match CQDB1_3_0_1ConnectionString and three should match CQDBCUSTOM1_1_0_0ConnectionString. That probably goes through the inherited Connection property. Two more checks are worth adding: that every adapter can still be constructed with no arguments through reflection, as the designer does, and that ReferenceDbTableAdapter and CustomDbTableAdapter cannot be instantiated directly.

Each adapter changes in the same two ways: its class header names the new base, and its constructor goes. The two base classes sit just before ProductTableAdapter at the top of the namespace, so the first change site contains them.

@@ -113,48 +113,48 @@
 
 namespace MerlinFMCE.CQDBDataSetTableAdapters
 {
-    public class ProductTableAdapter : TableAdapterBase
-    {
-        public ProductTableAdapter() : base(Settings.Default.CQDB1_3_0_1ConnectionString)
-        {
-        }
-
+    /// <summary>Base of the adapters that read the reference database: product lines, tinters and charts.</summary>
+    public abstract class ReferenceDbTableAdapter : TableAdapterBase
+    {
+        protected ReferenceDbTableAdapter() : base(Settings.Default.CQDB1_3_0_1ConnectionString)
+        {
+        }
+    }
+
+    /// <summary>Base of the adapters that read and write the custom database: colours and formulas.</summary>
+    public abstract class CustomDbTableAdapter : TableAdapterBase
+    {
+        protected CustomDbTableAdapter() : base(Settings.Default.CQDBCUSTOM1_1_0_0ConnectionString)
+        {
+        }
+    }
+
+    public class ProductTableAdapter : ReferenceDbTableAdapter
+    {
         public int Fill(CQDBDataSet.ProductDataTable dataTable)
         {
             return FillBy(dataTable, "SELECT ProdNo, Prod, Name FROM Product");
         }
     }
 
-    public class TinterTableAdapter : TableAdapterBase
-    {
-        public TinterTableAdapter() : base(Settings.Default.CQDB1_3_0_1ConnectionString)
-        {
-        }
-
+    public class TinterTableAdapter : ReferenceDbTableAdapter
+    {
         public int Fill(CQDBDataSet.TinterDataTable dataTable)
         {
             return FillBy(dataTable, "SELECT TintNo, TintCode, Name FROM Tinter");
         }
     }
 
-    public class ColrChartTableAdapter : TableAdapterBase
-    {
-        public ColrChartTableAdapter() : base(Settings.Default.CQDB1_3_0_1ConnectionString)
-        {
-        }
-
+    public class ColrChartTableAdapter : ReferenceDbTableAdapter
+    {
         public int Fill(CQDBDataSet.ColrChartDataTable dataTable)
         {
             return FillBy(dataTable, "SELECT ChartKey, Name FROM ColrChart");
         }
     }
 
-    public class ProdTintAllowTableAdapter : TableAdapterBase
-    {
-        public ProdTintAllowTableAdapter() : base(Settings.Default.CQDB1_3_0_1ConnectionString)
-        {
-        }
-
+    public class ProdTintAllowTableAdapter : ReferenceDbTableAdapter
+    {
         public int Fill(CQDBDataSet.ProdTintAllowDataTable dataTable, short ProdNo)
         {
             return FillBy(dataTable, "SELECT ProdTintAllow.ProdNo, ProdTintAllow.TintNo, Tinter.TintCode, Tinter.Name"
@@ -163,24 +163,16 @@
         }
     }
 
-    public class ColrMasterTableAdapter : TableAdapterBase
-    {
-        public ColrMasterTableAdapter() : base(Settings.Default.CQDBCUSTOM1_1_0_0ConnectionString)
-        {
-        }
-
+    public class ColrMasterTableAdapter : CustomDbTableAdapter
+    {
         public int Fill(CQDBDataSet1.ColrMasterDataTable dataTable)
         {
             return FillBy(dataTable, "SELECT ColrKey, Shade, Name_Code, ChartKey FROM ColrMaster");
         }
     }
 
-    public class ProdColrTableAdapter : TableAdapterBase
-    {
-        public ProdColrTableAdapter() : base(Settings.Default.CQDBCUSTOM1_1_0_0ConnectionString)
-        {
-        }
-
+    public class ProdColrTableAdapter : CustomDbTableAdapter
+    {
         public int Fill(CQDBDataSet.ProdColrDataTable dataTable, short ProdNo)
         {
             return FillBy(dataTable, "SELECT ProdColr.ColrNo, ProdColr.ProdNo, ProdColr.Shade, ColrMaster.Name_Code,"
@@ -201,12 +193,8 @@
         }
     }
 
-    public class FormulaTableAdapter : TableAdapterBase
-    {
-        public FormulaTableAdapter() : base(Settings.Default.CQDBCUSTOM1_1_0_0ConnectionString)
-        {
-        }
-
+    public class FormulaTableAdapter : CustomDbTableAdapter
+    {
         public int Fill(CQDBDataSet.FormulaDataTable dataTable, int ColrNo)
         {
             return FillBy(dataTable, "SELECT ColrNo, Seq, TintNo, TintWt FROM Formula WHERE ColrNo = @p0 ORDER BY Seq", ColrNo);
